Every progress report from a task raises ProgressChanged at once, however small the change. A download reporting progress many times per second floods the UI with events that redraw nearly the same value. Callers need a per-task setting for the smallest progress change worth reporting. Subclasses must still be able to force a final report. By default every report must still get through.

Today OnProgressChanged is a bare relay. Whatever value a subclass passes, for example EpisodesTask with its _progress field, goes straight to every ProgressChanged subscriber as a new ProgressChangedEventArgs. The base class keeps no memory of what it last reported, so it cannot tell a meaningful change from noise. A subclass that wanted less chatter would have to track the last value itself, and each sibling would do it differently. The base class already owns the event and its raising helper, so the setting belongs here.

I am adding a public ProgressReportStep property next to SpeedLimit, which is a tuning knob for all tasks. Its default is 0. A private _lastReportedProgress starts as double.NaN. OnProgressChanged gains an optional force parameter. It returns early only when force is false, the step is above zero, and the absolute difference from the last reported value is below the step. Otherwise it records the value and raises the event as before. I use the absolute difference so that a drop in progress, such as after a restart, is reported once it is large enough. Starting from NaN keeps the first report from being swallowed: Math.Abs of NaN compared with anything gives false, so the early return is skipped. I chose an optional parameter over a second method name so that existing calls like OnProgressChanged(_progress) compile unchanged and keep today's behaviour. The setter rejects negative and NaN values with ArgumentOutOfRangeException, because a negative step makes no sense and a NaN step would silently disable the check.

Take a step of 0.05 where the last reported value is 0.10. A report of 0.12 now raises nothing, where today it raises an event. A later report of 0.16 is raised and becomes the new baseline. With the step left at 0, the condition _progressReportStep > 0 is false, so 0.10, 0.12 and 0.16 each raise an event exactly as they do today.

One edge case is that the last real value can be swallowed when the final increments are small. A subclass that finishes should then call OnProgressChanged with force set to true so listeners see the end value. Existing subclasses probably do not need that until someone sets a step, since the default keeps behaviour identical. The last-reported value is updated even when no one is subscribed. That is deliberate, so the throttling stays consistent when a listener attaches later. Nothing resets the baseline on Restart, since Restart is abstract here. The absolute-difference rule covers the reset case anyway.

Tests should check these cases. With the default step, every call raises. With a positive step, sub-step changes are suppressed and a change equal to the step is raised, because the comparison is strict less-than. The first call always raises. force bypasses the step. A sufficiently large decrease is reported. Setting -1 or NaN throws.

@@ -40,6 +40,26 @@
         /// <value>The speed limit in bytes per second for all tasks.</value>
         public abstract int SpeedLimit { set; }
 
+        private double _progressReportStep;
+        private double _lastReportedProgress = double.NaN;
+
+        /// <summary>
+        /// Gets or sets the smallest change of progress that raises ProgressChanged.
+        /// Zero, the default, raises the event on every report.
+        /// </summary>
+        public double ProgressReportStep
+        {
+            get { return _progressReportStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _progressReportStep = value;
+            }
+        }
+
         public abstract List<string> TempPathes { get; }
 
         public event SizeChangedEventHandler SizeChanged;
@@ -60,8 +80,15 @@
         /// Подписывается на этот event для получения отчета о прогрессе текущего действия
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
-        protected void OnProgressChanged(double progress)
-        {
+        /// <param name="force">Raises the event even if the change is smaller than ProgressReportStep.</param>
+        protected void OnProgressChanged(double progress, bool force = false)
+        {
+            if (!force && _progressReportStep > 0
+                && Math.Abs(progress - _lastReportedProgress) < _progressReportStep)
+            {
+                return;
+            }
+            _lastReportedProgress = progress;
             if (this.ProgressChanged != null)
             {
                 this.ProgressChanged(this, new ProgressChangedEventArgs(progress));
